The skip list check only looks at the reply a listed unit gets. Nothing shows that its call really stays away from the upstream service, that a list naming several units holds for each of them, or that a unit taken off the list is forwarded again while the server keeps running. Please cover these cases, so that a leak or a stale list fails a test.

The present check writes 3333 to skip.no, asks for getchannels.pl with serial=3333 and asserts only that the reply starts with HTTP/1.1 304 Not Modified. The comment above it claims more, namely that the call is not forwarded. A server that sent the call upstream and then threw the answer away would still pass, because the status line is all that is compared. The upstream stand-in already records what reaches it, and the POST check just before reads server.Upstream.Requests, so the missing half can be asserted directly.

For 3333, I add an assertion that the recorded requests do not hold GET /cgi-bin/2.0/getchannels.pl?serial=3333 HTTP/1.0. With the leaking server imagined above, the present lines pass on the 304 and the new lines fail on the recorded request. An absence check is only worth something if the text is in the form the recorder uses, so the new test also expects the same form to be present for a unit that is let through.

The other gap is the list itself. It holds one serial and is never changed afterwards. A separate test suits this better than a longer version of the existing one, which already covers a forwarded GET, a POST and a skipped unit. It writes 4444 and 5555, expects 304 and no upstream request for both, and expects 6666, which is not listed, to get the channels text while the list is in place. Then it rewrites the list with 4444 alone. Now 5555 has to receive "channels for the box\n" and appear among the upstream requests, while 4444 is still answered 304.

I leave out a restart on purpose. The present test writes skip.no and expects it to count on the very next call, after other calls have already gone through, so the server probably consults the file as calls come in. Removing a unit should then work the same way, and a list that is loaded once and only added to would be caught. I rewrite the file and do not delete it, because what a missing list means is a different question that I do not want to settle here. Each serial in the new test differs from 2222 and 3333, so requests recorded by the other test cannot satisfy or spoil its assertions, whichever runs first.

Both tests need the upstream side to have a getchannels.pl to serve, and the new one must not depend on the other having run. The three lines that build the directory and write the file therefore move into a small private helper taking the call name and the body. The path and the text stay as they are, so the existing forwarding checks for 2222 still see the same reply. No check is dropped, and only test code changes.

@@ -86,9 +86,7 @@
 		[Fact]
 		public void UnansweredCallsGoUpstreamExceptForASkippedUnit()
 		{
-			string dir = Path.Combine(Path.GetDirectoryName(server.DataPath), "upstream", "cgi-bin", "2.0");
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "getchannels.pl"), "channels for the box\n");
+			ServeUpstream("getchannels.pl", "channels for the box\n");
 			string reply = ServerFixture.Get("/cgi-bin/2.0/getchannels.pl?serial=2222");
 			Assert.StartsWith("HTTP/1.1 200 OK", reply);
 			Assert.Equal("channels for the box\n", ServerFixture.Body(reply));
@@ -100,6 +98,36 @@
 			File.WriteAllText(Path.Combine(server.DataPath, "skip.no"), "3333\n");
 			// A serial listed in skip.no is not forwarded but answered 304 Not Modified.
 			Assert.StartsWith("HTTP/1.1 304 Not Modified", ServerFixture.Get("/cgi-bin/2.0/getchannels.pl?serial=3333"));
+			Assert.DoesNotContain("GET /cgi-bin/2.0/getchannels.pl?serial=3333 HTTP/1.0", server.Upstream.Requests.ToArray());
+		}
+
+		[Fact]
+		public void SkipListHoldsForEachUnitItNamesAndOnlyWhileItNamesIt()
+		{
+			ServeUpstream("getchannels.pl", "channels for the box\n");
+			string skipList = Path.Combine(server.DataPath, "skip.no");
+			File.WriteAllText(skipList, "4444\n5555\n");
+			foreach (string serial in new[] { "4444", "5555" })
+			{
+				Assert.StartsWith("HTTP/1.1 304 Not Modified", ServerFixture.Get("/cgi-bin/2.0/getchannels.pl?serial=" + serial));
+				Assert.DoesNotContain("GET /cgi-bin/2.0/getchannels.pl?serial=" + serial + " HTTP/1.0", server.Upstream.Requests.ToArray());
+			}
+			// A unit that is not listed gets through while the list is in place.
+			Assert.Equal("channels for the box\n", ServerFixture.Body(ServerFixture.Get("/cgi-bin/2.0/getchannels.pl?serial=6666")));
+
+			// 5555 is taken off the list and forwarded again without a restart; 4444 stays skipped.
+			File.WriteAllText(skipList, "4444\n");
+			Assert.Equal("channels for the box\n", ServerFixture.Body(ServerFixture.Get("/cgi-bin/2.0/getchannels.pl?serial=5555")));
+			Assert.Contains("GET /cgi-bin/2.0/getchannels.pl?serial=5555 HTTP/1.0", server.Upstream.Requests.ToArray());
+			Assert.StartsWith("HTTP/1.1 304 Not Modified", ServerFixture.Get("/cgi-bin/2.0/getchannels.pl?serial=4444"));
+		}
+
+		/// <summary>Gives the upstream service a reply body for one of the box's calls.</summary>
+		private void ServeUpstream(string call, string body)
+		{
+			string dir = Path.Combine(Path.GetDirectoryName(server.DataPath), "upstream", "cgi-bin", "2.0");
+			Directory.CreateDirectory(dir);
+			File.WriteAllText(Path.Combine(dir, call), body);
 		}
 	}
 }
